Setting up the event handler map depends on statement order in the EventDeserializer constructor: fmap has to be assigned before a separate step fills it, and only a comment says so. Make the setup independent of that order, with every event name reaching the same handler as today.

The constructor assigns an empty HashMap to fmap, stores the channel and the listener, and then calls populateFunctionMap, which writes into fmap as a side effect. The void signature hides that dependency, so a comment has to warn that the map must exist first. If someone moved the assignment below the call, the code would still compile, and the first put would fail on a null reference.

I want the method to build a local map and return it, so that the constructor needs a single assignment. The field then never holds a half-filled map, and the warning has nothing left to warn about. Creating the HashMap at the top of populateFunctionMap would not compile, because fmap is readonly and can be assigned only in the constructor, and the method would still work through a side effect on the field. Since the method now returns a new map, createFunctionMap is a more accurate name. The comment that lists the unmapped methods mentions the old name, so it has to follow. In the same loop, the index is used only to fetch methods[i], and length only holds HANDLER_PREFIX.Length for one Substring call, so a foreach and a direct use of the constant say the same with less.

The mapping itself must not move. For a method named "event__depositDone", the present code strips 7 characters and stores the method under "depositDone"; the new code strips the same 7 characters and stores it under the same key. A name such as "deserialize" fails the ordinal StartsWith test in both versions and gets no entry. The new method name does not start with the prefix either, so it does not become an event name by accident.

The RuntimeException for undeclared access is still thrown during construction, before any map is assigned. ClientManager constructs this class with a channel and a listener, and that call stays valid because the constructor signature is the same. A test should pin down that a known event such as "depositDone" still reaches its listener method, and that "createFunctionMap" is rejected as an event name.

@@ -23,14 +23,15 @@
 	{
 		internal EventDeserializer(IChannel channel, IWireEvents stub)
 		{
-			// The map must exist before populateFunctionMap fills it.
-			this.fmap = new HashMap();
 			this.ch = channel;
 			this.stub = stub;
-			this.populateFunctionMap();
-		}
-
-		private void populateFunctionMap()
+			this.fmap = this.createFunctionMap();
+		}
+
+		/// <summary>
+		/// Builds the map from event name to handler method without touching any instance field.
+		/// </summary>
+		private Map createFunctionMap()
 		{
 			Method[] methods;
 			try
@@ -43,21 +44,21 @@
 			{
 				throw new RuntimeException("ClientSession: cannot obtain declared events");
 			}
-			int length = HANDLER_PREFIX.Length;
-			for (int i = 0; i < methods.Length; i++)
-			{
-				Method method = methods[i];
+			Map functionMap = new HashMap();
+			foreach (Method method in methods)
+			{
 				string name = method.getName();
 				// Ordinal comparison keeps matching independent of culture; for example
 				// "event__depositDone" loses its 7 prefix characters and is stored under
 				// "depositDone".
 				if (name.StartsWith(HANDLER_PREFIX, StringComparison.Ordinal))
 				{
-					// deserialize, populateFunctionMap and GetCallerId lack the prefix and are
+					// deserialize, createFunctionMap and GetCallerId lack the prefix and are
 					// never mapped, so they cannot be reached by an event name.
-					this.fmap.put(name.Substring(length), method);
+					functionMap.put(name.Substring(HANDLER_PREFIX.Length), method);
 				}
 			}
+			return functionMap;
 		}
 
 		public void deserialize(string eventName)
